The example run always plays the whole script: the player jumps and punches, then rides the bike and the jeep, and only then fights the enemies. Someone who wants to watch the enemies against a player who never sat in a vehicle cannot do it without editing the program. The run should accept an optional switch on the command line that keeps the player on foot and skips both rides. The level number should still work in either position. The output should say when a run is on foot, so two printouts are not mistaken for each other.

Today the level comes from `int.Parse(args[0])` when any argument is given, and 1 otherwise. Nothing else is read from the command line. After the jump and the punch, the script always walks into the bike's trigger, rides and leaves the bike, then does the same with the jeep. It reports after each of those steps before the bullets start flying. Those rides change state that the fight can depend on. The camera target moves, the ride buttons and vehicle controls toggle, and `PlayerOnBike` and `PlayerInJeep` are shown and hidden. `PlayerOnBike` and `PlayerInJeep` are also listed among the car's `players`. There is no way to run the fight without that history.

I want a plain switch, `--on-foot`, that can go before or after the level number. For that, the level can no longer be taken blindly from `args[0]`. If it were, `-- --on-foot` would hand the flag to `int.Parse` and throw. So I read the flag with `args.Contains("--on-foot")`, which works because `System.Linq` is already imported. The level becomes the first argument that is not the flag, found with `FirstOrDefault`, and it still falls back to 1 when there is none. That keeps every call that works today without `--on-foot` working the same way. A bare level number is still the first non-flag argument.

I considered a named second positional argument, such as a "part" selector, so the run could also skip the fight. That grows into wrapping most of the script in conditions, and it forces an argument order. The one real gap is the vehicle sequence, so a single flag that leaves the fight untouched is the smaller and clearer option.

The skip itself wraps the ride sequence in `if (!onFoot)`. The block starts at the `OnTriggerEnter` send for `bikeTrigger` and ends at `Report("Left the jeep")`. It covers both rides and their trigger exits, so no enter goes unpaired with its exit. The jump and punch steps before it stay unconditional. So do the hits and the reports after it. `bikeTrigger` and `carTrigger` are declared at top level, so using them inside a block is fine. The only change is indentation. On foot, the player stays where the punch left them and goes straight into the fight.

The usage comment at the top describes the arguments, so it has to mention the switch and what it does. The start line is the one place every printout shares. I append " on foot" to it when the switch is set, so `Level 3 starts` becomes `Level 3 starts on foot`. Every other report text stays as it is.

Some examples. With `-- 2`, args is ["2"]: `onFoot` is false, the level argument is "2", and the run matches today's output exactly. With `-- --on-foot`, today's code throws a FormatException from `int.Parse`. With the new lines, `onFoot` is true, there is no level argument, so the level is 1. The start line reads "Level 1 starts on foot", and the next report after "Punch pressed" is the enemy listing "Before the hits". With `-- 3 --on-foot`, today's code ignores the second argument and rides both vehicles. The new code plays level 3 with no rides.

Some edge cases. `--on-foot 2` works because the level is the first non-flag argument, wherever the flag sits. Any other non-numeric first argument still throws from `int.Parse`, as today. Because the ride steps take time, an on-foot run runs fewer simulated seconds before the fight. Enemies that moved or fired during the rides will probably be in different places and states. That difference is the point of the option, not a defect.

A check should run the program with and without the flag for the same level. Both runs should print the same jump and punch lines. The on-foot run should have no bike or jeep report lines, and its start line should end in "on foot". Both runs should still finish with the "Level complete" line.

@@ -1,12 +1,15 @@
 // The start: plays Unity's part for one level. It builds the level's objects as the scene holds
 // them, runs frames, presses the scripts' buttons, delivers hits, and prints what came of it.
-// Usage: dotnet run --project example -- [level]   (1 when none is given)
+// Usage: dotnet run --project example -- [level] [--on-foot]   (level 1 when none is given;
+// --on-foot skips the bike and jeep rides, so the player meets the enemies without having ridden)
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+bool onFoot = args.Contains("--on-foot");
+string levelArg = args.FirstOrDefault(arg => arg != "--on-foot");
+int level = levelArg != null ? int.Parse(levelArg) : 1;
 PlayerPrefs.SetInt("LevelNo", level);
 
 // Objects carry their name as their tag, as the scripts' finds and hit checks expect.
@@ -103,30 +106,33 @@
 }
 
 Engine.Frame();
-Report($"Level {level} starts");
+Report($"Level {level} starts{(onFoot ? " on foot" : "")}");
 dino.OnJumpDown();
 Report("Jump pressed");
 Engine.Run(3f);
 dino.OnPunchDown();
 Report("Punch pressed");
 Engine.Run(1.5f);
-player.SendMessage("OnTriggerEnter", bikeTrigger);
-Report("Walked into the bike's trigger");
-manager.RideBike();
-Engine.Run(1.5f);
-Report("Rode the bike");
-manager.UnRideBike();
-Engine.Run(1.5f);
-player.SendMessage("OnTriggerExit", bikeTrigger);
-player.SendMessage("OnTriggerEnter", carTrigger);
-Report("Left the bike and walked into the jeep's trigger");
-manager.RideCar();
-Engine.Run(2f);
-Report("Rode the jeep");
-manager.UnRideCar();
-Engine.Run(2f);
-player.SendMessage("OnTriggerExit", carTrigger);
-Report("Left the jeep");
+if (!onFoot)
+{
+	player.SendMessage("OnTriggerEnter", bikeTrigger);
+	Report("Walked into the bike's trigger");
+	manager.RideBike();
+	Engine.Run(1.5f);
+	Report("Rode the bike");
+	manager.UnRideBike();
+	Engine.Run(1.5f);
+	player.SendMessage("OnTriggerExit", bikeTrigger);
+	player.SendMessage("OnTriggerEnter", carTrigger);
+	Report("Left the bike and walked into the jeep's trigger");
+	manager.RideCar();
+	Engine.Run(2f);
+	Report("Rode the jeep");
+	manager.UnRideCar();
+	Engine.Run(2f);
+	player.SendMessage("OnTriggerExit", carTrigger);
+	Report("Left the jeep");
+}
 
 // Player bullets hit each enemy until it is down; a hit reaches both the enemy and the bullet.
 void Enemies(string step)
